Saving a UVCS connection with metadata, updating that metadata and deleting the connection all work on the same folder, but only the update takes the connection's lock. A deletion that arrives while an update is running can leave a folder that no connection row points to. So can a first save that fails after its metadata set is written. Nothing removes such folders later. Saving with metadata and deleting should wait for other work on the same connection, and a failed save should leave no connection folder behind while still throwing its original error.

Three operations share a connection's folder: SaveUvcsConnectionWithMetadata creates it, UpdateUvcsConnectionMetadata replaces the metadata set in it, and DeleteUvcsConnection removes it. Only the update takes the lock from mUvcsConnectionLock, and its summary promises no more than that two updates cannot interleave. The save's own summary says it works without the connection lock, and the deletion goes straight to the writer. A lock that one of three participants respects does not protect the folder from the other two.

The clearest case is a deletion during an update. Take a connection whose row carries MetadataId -1, the marker for having no metadata, and suppose an update for it is busy writing its temporary folder. Under the present lines the deletion removes the row, reads -1 and returns without touching the folder. The update then commits its set, draws an id and asks for a row update on a connection that is gone. The set stays on disk with no row pointing to it.

If the row already has a real metadata id, say 3, the outcome depends on timing. The deletion removes the folder recursively while the update may be writing a temporary folder beside the set. Either the update fails on files that vanish under it, or it commits afterwards and brings part of the folder back. Neither is something a caller can reason about.

With the lock taken in DeleteUvcsConnection, both cases become a plain sequence. The deletion waits until the update has written its id into the row. In the first case the deleted row no longer carries -1, so the folder is removed. In the second the folder goes after the commit, not during it. The lock has to cover the row removal as well as the folder removal, because the decision to delete the folder rests on the MetadataId read from the removed row.

The second gap is in the save. Its catch covers only the writing of the metadata set. After that come MetadataId.Init, three calls to GetStringOffset while the row is built, and UvcsConnectionWriter.Write. Suppose the set is written, the id file is initialized with 1, and the row write throws because the disk is full. Today the exception leaves a complete set and an id file behind. A later deletion for that id gets an empty row and returns early, so that path never reaches the folder.

I want the row to remain the last thing written, since it is what makes the connection findable, and I want any failure before that point to take the folder away. DeleteUvcsConnectionFolder already does this job: it closes open files below the folder, deletes it recursively, and logs instead of throwing. That last property matters in a catch block, because a cleanup problem must not replace the error that caused it. In the full disk example the new lines remove the connection folder and rethrow the original exception.

I also build the row before taking the lock and before writing anything to the folder. The strings live in files kept per repository, so the connection lock does nothing for them, and a failure to store one then leaves no folder to clean up. The price is that a save whose metadata write fails may already have stored its name, path and server strings. They are harmless there, because GetStringOffset looks a string up first and returns the existing offset, so a retry reuses them.

I considered making the save build its set in a temporary folder and commit it, as the update does. The temporary folder protects a committed set that readers may be using, and a new connection has none, because no row refers to it yet. It would also make the save depend on how Commit treats a missing target folder, which I would have to check first. Writing directly into the final folder stays correct once the lock and the cleanup are in place.

Both the save and the update contain the same long call to WriteWorkspaceMetadata.Write, followed by the same catch that deletes the folder. They differ only in which folder they pass. Since I am reworking the error handling around both, I move this into one private method that takes the folder. It keeps the existing DeleteFolder call and the rethrow, so a failed update still discards only its temporary folder and leaves the committed set alone. The tree names file still comes from StorageFiles for the connection, not from the folder passed in.

In the save, a failed set write now goes through two cleanups: the shared method deletes the set folder, then the outer catch deletes the whole connection folder. I keep both on purpose. The tree names file belongs to the connection and not to the set, so removing only the set folder probably leaves it behind. If there is nothing left to delete, the second step logs a warning and the original exception still goes out.

The order of catch and finally matters. The catch runs first, so the folder is removed while the lock is still held, and only then is the lock released. An update waiting on the same connection cannot start writing into a folder that is about to disappear. None of the three methods calls another while holding the lock, so I do not need it to be reentrant. Registering writing activity stays ahead of the lock, as it is in the update today.

There is a limit I accept. An update that begins after a deletion has finished still writes a set for a connection that no longer exists, because nothing in the update asks whether the row is there. Closing that needs a lookup and a decision about what the caller should get, which is a change of contract. The cleanup also assumes that a save always brings a fresh id. If one were called with the id of an existing connection and failed, it would remove that connection's folder, though today such a save already writes over the existing set.

Callers see little of this. A deletion or a first save may now wait while another operation on the same connection finishes, and operations on other connections should be unaffected as long as the lock is distinct per id, which its three arguments suggest. It still has to be checked that UvcsConnectionLock keeps no open file inside the connection folder, since the deletion now runs while holding it. The constructor that the datalayer calls and the static share cleanup used when a repository is erased keep their signatures and behaviour. Several comments need correcting too, including the save's summary and the note on DeleteUvcsConnectionFolder that assumes a row was already removed.

Tests should pin the sequences, not the timing. One holds the connection's lock, starts a deletion on another thread, checks that the row is still there, then releases the lock and checks that row and folder are gone. Another makes the row write fail during a save and checks that the original exception arrives, that no connection folder remains and that the lock can be taken again. A third fails the set write during an update and checks that the earlier set and row are intact. A plain save followed by an update should still give metadata id 1 and then the next id.

@@ -5,9 +5,11 @@
  * writing activity, at repository level or at the organization's repositories level, when a
  * registrar was supplied, and only then touch the files. Names, paths and server strings are not
  * stored inline: GetStringOffset stores each distinct string once in a names file, and rows keep
- * its offset. Metadata sets are written into a connection folder, and UpdateUvcsConnectionMetadata
- * builds the new set in a temporary folder under a per-connection lock before committing it. The
- * in-memory caches for LFS revisions and blob mappings are updated together with their files.
+ * its offset. Metadata sets are written into a connection folder, and the operations that work on
+ * that folder (saving a connection with metadata, updating its metadata, deleting it) hold a
+ * per-connection lock. An update builds the new set in a temporary folder before committing it; a
+ * save that fails removes the folder it was filling. The in-memory caches for LFS revisions and
+ * blob mappings are updated together with their files.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,9 @@
         /// id, and a MetadataId of -1 is the marker written by SaveUvcsConnectionWithoutMetadata,
         /// so in both cases there is no metadata folder to remove. Only a row that had metadata
         /// leads to deleting the connection folder, and a failure there is logged rather than
-        /// thrown.
+        /// thrown. The per-connection lock is held from removing the row to deleting the folder, so
+        /// a metadata update in progress finishes first and the MetadataId read here already
+        /// accounts for it.
         /// </summary>
         void IWorkspaceStore.DeleteUvcsConnection(uint orgId, RepId repId, Guid id)
         {
@@ -216,23 +220,35 @@
                 mRegisterWritingActivity.For(orgId, repId);
             }
 
-            UvcsConnectionRow row = UvcsConnectionWriter.DeleteUvcsConnection(
-                id,
-                mStorageFiles.GetUvcsConnectionsFile(orgId, repId));
-
-            if (UvcsConnectionRow.IsEmpty(ref row))
-                return;
-
-            if (row.MetadataId == -1)
-                return;
-
-            DeleteUvcsConnectionFolder(orgId, repId, id, mStorageFiles);
+            ILock writeLock = mUvcsConnectionLock.Get(orgId, repId, id);
+            writeLock.Acquire();
+
+            try
+            {
+                UvcsConnectionRow row = UvcsConnectionWriter.DeleteUvcsConnection(
+                    id,
+                    mStorageFiles.GetUvcsConnectionsFile(orgId, repId));
+
+                if (UvcsConnectionRow.IsEmpty(ref row))
+                    return;
+
+                if (row.MetadataId == -1)
+                    return;
+
+                DeleteUvcsConnectionFolder(orgId, repId, id, mStorageFiles);
+            }
+            finally
+            {
+                writeLock.Release();
+            }
         }
 
         /// <summary>
         /// Returns the id of the newly written metadata set. The per-connection lock is held for
         /// the whole sequence (write, commit, next id, row update), so two updates of the same
-        /// connection through this lock cannot interleave their commits or id allocations.
+        /// connection through this lock cannot interleave their commits or id allocations, and
+        /// neither a save with metadata nor a deletion of the connection can run in the middle of
+        /// an update.
         /// </summary>
         int IWorkspaceStore.UpdateUvcsConnectionMetadata(
             uint orgId,
@@ -258,35 +274,9 @@
                 // folder with 36 extra characters rather than a subfolder inside it.
                 string temporaryFolder = connectionMetadataFolder + Guid.NewGuid().ToString();
 
-                try
-                {
-                    // The tree names file is taken from StorageFiles for the connection, not from
-                    // the temporary folder.
-                    WriteWorkspaceMetadata.Write(
-                        metadata,
-                        WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeFile(
-                            temporaryFolder, mActiveAlertTopic),
-                        WorkspaceMetadataSetFiles.Write.GetNewWorkspaceChangedTreeFile(
-                            temporaryFolder, mActiveAlertTopic),
-                        WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeRevsFile(
-                            temporaryFolder, mActiveAlertTopic),
-                        WorkspaceMetadataSetFiles.Write.GetNewFullyCheckedDirectoriesFile(
-                            temporaryFolder, mActiveAlertTopic),
-                        WorkspaceMetadataSetFiles.Write.GetNewMountPointIdsFile(
-                            temporaryFolder, mActiveAlertTopic),
-                        mStorageFiles.GetUvcsConnectionsWorkspaceTreeNamesFile(orgId, repId, connectionId),
-                        WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeSeidsFile(
-                            temporaryFolder, mActiveAlertTopic),
-                        WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeXlinksFile(
-                            temporaryFolder, mActiveAlertTopic));
-                }
-                catch
-                {
-                    // A failed write removes the partial temporary folder and rethrows, leaving
-                    // the committed set and the connection row untouched.
-                    WorkspaceMetadataSetFiles.Write.DeleteFolder(temporaryFolder);
-                    throw;
-                }
+                // A failed write discards only the temporary folder, leaving the committed set and
+                // the connection row untouched.
+                WriteMetadataSetFiles(orgId, repId, connectionId, metadata, temporaryFolder);
 
                 // Reached only after every file of the new set was written; Commit moves the
                 // temporary set into place of the connection's set folder.
@@ -323,9 +313,11 @@
         }
 
         /// <summary>
-        /// Unlike UpdateUvcsConnectionMetadata, this writes straight into the final metadata folder
-        /// without a temporary folder or the connection lock. On failure the whole folder is
-        /// deleted and the exception rethrown before any id file or row is written.
+        /// Like UpdateUvcsConnectionMetadata, this holds the per-connection lock while it works on
+        /// the connection folder, but it writes straight into the final metadata folder, since no
+        /// row points to it yet. The row is written last. A failure at any step under the lock
+        /// deletes the whole connection folder and rethrows, because DeleteUvcsConnection never
+        /// reaches a folder that has no row.
         /// </summary>
         void IWorkspaceStore.SaveUvcsConnectionWithMetadata(
             uint orgId,
@@ -341,43 +333,12 @@
                 mRegisterWritingActivity.For(orgId, repId);
             }
 
-            string connectionMetadataFolder =
-                mStorageFiles.Paths.GetUvcsConnectionMetadataSetFolder(orgId, repId, id);
-
-            try
-            {
-                WriteWorkspaceMetadata.Write(
-                    metadata,
-                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeFile(
-                        connectionMetadataFolder, mActiveAlertTopic),
-                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceChangedTreeFile(
-                        connectionMetadataFolder, mActiveAlertTopic),
-                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeRevsFile(
-                        connectionMetadataFolder, mActiveAlertTopic),
-                    WorkspaceMetadataSetFiles.Write.GetNewFullyCheckedDirectoriesFile(
-                        connectionMetadataFolder, mActiveAlertTopic),
-                    WorkspaceMetadataSetFiles.Write.GetNewMountPointIdsFile(
-                        connectionMetadataFolder, mActiveAlertTopic),
-                    mStorageFiles.GetUvcsConnectionsWorkspaceTreeNamesFile(orgId, repId, id),
-                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeSeidsFile(
-                        connectionMetadataFolder, mActiveAlertTopic),
-                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeXlinksFile(
-                        connectionMetadataFolder, mActiveAlertTopic));
-            }
-            catch
-            {
-                WorkspaceMetadataSetFiles.Write.DeleteFolder(connectionMetadataFolder);
-                throw;
-            }
-
             // The first set always gets id 1; later updates draw their ids from
             // MetadataId.GetNextId on the same file.
             int firstMetadataId = 1;
 
-            MetadataId.Init(
-                firstMetadataId,
-                mStorageFiles.GetUvcsConnectionsMetadataIdFile(orgId, repId, id));
-
+            // The row is built before the connection folder is touched, so a failure to store one
+            // of its strings leaves no folder behind.
             // The target RepId is stored as its two parts, Id and DeprecatedModuleId, and the
             // server name, name and path are each stored as offsets into their own per-repository
             // names files.
@@ -395,8 +356,36 @@
                 firstMetadataId,
                 utcNow.Ticks);
 
-            UvcsConnectionWriter.Write(
-                ref row, mStorageFiles.GetUvcsConnectionsFile(orgId, repId));
+            ILock writeLock = mUvcsConnectionLock.Get(orgId, repId, id);
+            writeLock.Acquire();
+
+            try
+            {
+                WriteMetadataSetFiles(
+                    orgId,
+                    repId,
+                    id,
+                    metadata,
+                    mStorageFiles.Paths.GetUvcsConnectionMetadataSetFolder(orgId, repId, id));
+
+                MetadataId.Init(
+                    firstMetadataId,
+                    mStorageFiles.GetUvcsConnectionsMetadataIdFile(orgId, repId, id));
+
+                UvcsConnectionWriter.Write(
+                    ref row, mStorageFiles.GetUvcsConnectionsFile(orgId, repId));
+            }
+            catch
+            {
+                // Runs before the finally block, so the folder is removed while the connection is
+                // still locked.
+                DeleteUvcsConnectionFolder(orgId, repId, id, mStorageFiles);
+                throw;
+            }
+            finally
+            {
+                writeLock.Release();
+            }
         }
 
         /// <summary>
@@ -542,9 +531,50 @@
         }
 
         /// <summary>
+        /// Writes the files of a metadata set into metadataSetFolder: the temporary folder for an
+        /// update, the final set folder for a first save. The tree names file is the exception, as
+        /// it is taken from StorageFiles for the connection and not from that folder. A failed
+        /// write deletes metadataSetFolder and rethrows. The caller must hold the connection lock.
+        /// </summary>
+        void WriteMetadataSetFiles(
+            uint orgId,
+            RepId repId,
+            Guid connectionId,
+            UvcsConnectionMetadata metadata,
+            string metadataSetFolder)
+        {
+            try
+            {
+                WriteWorkspaceMetadata.Write(
+                    metadata,
+                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeFile(
+                        metadataSetFolder, mActiveAlertTopic),
+                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceChangedTreeFile(
+                        metadataSetFolder, mActiveAlertTopic),
+                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeRevsFile(
+                        metadataSetFolder, mActiveAlertTopic),
+                    WorkspaceMetadataSetFiles.Write.GetNewFullyCheckedDirectoriesFile(
+                        metadataSetFolder, mActiveAlertTopic),
+                    WorkspaceMetadataSetFiles.Write.GetNewMountPointIdsFile(
+                        metadataSetFolder, mActiveAlertTopic),
+                    mStorageFiles.GetUvcsConnectionsWorkspaceTreeNamesFile(orgId, repId, connectionId),
+                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeSeidsFile(
+                        metadataSetFolder, mActiveAlertTopic),
+                    WorkspaceMetadataSetFiles.Write.GetNewWorkspaceTreeXlinksFile(
+                        metadataSetFolder, mActiveAlertTopic));
+            }
+            catch
+            {
+                WorkspaceMetadataSetFiles.Write.DeleteFolder(metadataSetFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Open files in the folder are closed first so the recursive delete is not blocked by
-        /// them. Any failure is only logged as a warning, since the caller has already removed the
-        /// connection row.
+        /// them. Any failure is only logged as a warning: the caller has either already removed
+        /// the connection row, or is cleaning up after a failed save whose own exception must
+        /// reach its caller. The caller must hold the connection lock.
         /// </summary>
         static void DeleteUvcsConnectionFolder(
             uint orgId,
